The battle factory can only spawn towers and tower customizes at the scene root, at whatever transform the prefab carries. Every caller that wants a tower on a particular spot, or a customize attached to its tower, has to move or reparent the object after it already exists. By then its Awake and OnEnable have run against the wrong transform.

The factory should optionally create a tower at a given position and rotation, under a given parent. It should also optionally create a customize directly under a given parent. Existing calls without placement must behave exactly as they do now.

Today `CreateTower` picks a prefab with a switch over `TowerType` and calls `GameObject.Instantiate(created)` with no other arguments. The clone takes the prefab root's stored position and rotation and is not parented. `CreateTowerCustomize` works the same way. It indexes `houseCustomizes`, `altarCustomizes` or `defenciveCustomizes` by `(int)towerElement` and instantiates the result, also without a parent. Placing the object is therefore always the caller's job, after the fact.

That ordering is the real weakness, not just extra lines at the call sites. Unity runs Awake, and OnEnable for active objects, inside the Instantiate call. Any tower or customize script that reads its own transform or its parent during those callbacks sees the prefab's default pose at the scene root, not where it will end up. The customize is even more clearly meant to live under its tower. `BaseTower` obtains it through `CreateTowerCustomize(GetTowerType(), element)` and probably reparents it right after, so attaching it at creation time is the natural thing to offer.

The existing call shapes must keep working unchanged. `BattleController` calls `CreateTower` with only a tower type, and `BaseTower` calls `CreateTowerCustomize` with a type and an element. I therefore keep both signatures exactly as they are and add overloads next to them. For towers the new overload takes a `Vector3` position, a `Quaternion` rotation and an optional `Transform` parent that defaults to null. Because position and rotation are required there, a one-argument call can only bind to the original method, so there is no ambiguity. For customizes the new overload takes a `Transform` parent, and the two-argument method simply forwards to it with null.

I do not want to duplicate the tower switch in two public methods. I move it into a private `GetTowerPrefab` that returns the chosen prefab's GameObject, or null for an unrecognised type. The `default: return null;` branch and its comment stay where they are. The comment says callers must check the result, and it remains true, because both public `CreateTower` methods return null when the prefab lookup returns null. The customize switch does not need this treatment. Only one method contains it after the change, and the old signature becomes a one-line forwarder.

For the instantiation itself I branch on whether a parent was given, rather than passing a possibly null `Transform` into Unity's parented overloads. With a parent, the tower uses Instantiate with position, rotation and parent, which places it in world space at that pose as a child. Without a parent it uses Instantiate with position and rotation only, the same form already used elsewhere in the program for the power cloud. The customize uses Instantiate with a parent when one is given. That keeps the prefab's local offset, rotation and scale relative to the parent, which is what a decoration sitting on a tower should do. With no parent it falls back to the plain `Instantiate(customize)` it uses today. This way the no-parent paths are exactly the calls that exist now.

Take some example inputs. Under the present code, `CreateTower(TowerType.ALTAR)` returns the altar's `BaseTower` on a fresh root object at the prefab's stored pose, and it still does so afterwards. With the new overload, `CreateTower(TowerType.ALTAR, new Vector3(3, 0, 5), Quaternion.identity, board)` returns the altar already at world position (3, 0, 5) as a child of `board`. Its Awake sees that pose. For customizes, `CreateTowerCustomize(TowerType.HOUSE, element, towerTransform)` puts the house customize for that element under `towerTransform` at the prefab's local offset. The two-argument call still yields an unparented clone.

Several edge cases carry over unchanged, and the new path inherits them. An unknown tower type yields null from every tower method, and nothing is instantiated. An unknown type in the customize switch leaves `customize` null, and null is returned before any Instantiate call. An element value outside a customize array still throws from the indexer, as the existing comment about each array needing an entry for every element value already warns. I leave that alone; it is a data contract, not something this option should paper over. A null parent passed explicitly to either overload behaves like no parent at all.

Two comments need attention. The class header currently says callers get a tower chosen by `TowerType` and a customize chosen by type and element. I extend it to mention the optional placement and parent. The remark that `customize` stays null when the type matches no case and then nothing is instantiated is still accurate. I keep it and only restructure the code under it so the instantiated object can come from either branch.

Nothing else in the file has to move. The singleton, the lock and the resource loading in the constructor are untouched. `resCollection` and `effectPrefabCollection` keep their names and public visibility, since many other classes read them directly. No caller is forced onto the new overloads. They can adopt them one at a time wherever a tower is spawned and then moved, or a customize is created and then reparented.

A play-mode test should pin down a few things. The positional `CreateTower` should produce an object whose world position and rotation equal the arguments and whose parent is the given transform, or null when none is given. The single-argument `CreateTower` should still return an unparented object for each of HOUSE, DEFENSIVE and ALTAR. The parented `CreateTowerCustomize` should produce a child of the given transform whose local position matches the prefab's. Finally, an undefined `TowerType` value cast from an integer should return null from all four public methods.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that builds battle objects from prefabs. It loads the
  * "BATTLE_RESOURCES" and "EFFECTS_COLLECTION" assets from Resources. Callers get a fresh instance
- * of a tower prefab chosen by TowerType. They can also get an element-specific customize prefab
- * chosen by TowerType and ElementType.
+ * of a tower prefab chosen by TowerType, optionally placed at a position and rotation and under a
+ * parent. They can also get an element-specific customize prefab chosen by TowerType and
+ * ElementType, optionally attached to a parent transform.
  */
 using UnityEngine;
 
@@ -39,6 +40,27 @@
 
         public BaseTower CreateTower(TowerType towerType)
         {
+            GameObject created = GetTowerPrefab(towerType);
+            if (created == null) return null;
+
+            return GameObject.Instantiate(created).GetComponent<BaseTower>();
+        }
+
+        // Spawns the tower at position and rotation, and under parent when one is given, so its
+        // Awake and OnEnable already see the final transform.
+        public BaseTower CreateTower(TowerType towerType, Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            GameObject created = GetTowerPrefab(towerType);
+            if (created == null) return null;
+
+            GameObject instance = parent != null
+                ? GameObject.Instantiate(created, position, rotation, parent)
+                : GameObject.Instantiate(created, position, rotation);
+            return instance.GetComponent<BaseTower>();
+        }
+
+        private GameObject GetTowerPrefab(TowerType towerType)
+        {
             GameObject created = null;
             switch (towerType)
             {
@@ -50,11 +72,17 @@
                 default: return null;
             }
 
-
-            return GameObject.Instantiate(created).GetComponent<BaseTower>();
+            return created;
         }
 
         public TowerCustomizeComponent CreateTowerCustomize(TowerType type, ElementType towerElement)
+        {
+            return CreateTowerCustomize(type, towerElement, null);
+        }
+
+        // Attaches the new customize to parent, keeping the prefab's local position, rotation and
+        // scale relative to it. A null parent leaves the customize at the scene root.
+        public TowerCustomizeComponent CreateTowerCustomize(TowerType type, ElementType towerElement, Transform parent)
         {
             GameObject customize = null;
             switch (type)
@@ -83,7 +111,10 @@
             // instantiated.
             if (customize != null)
             {
-                return GameObject.Instantiate(customize).GetComponent<TowerCustomizeComponent>();
+                GameObject created = parent != null
+                    ? GameObject.Instantiate(customize, parent)
+                    : GameObject.Instantiate(customize);
+                return created.GetComponent<TowerCustomizeComponent>();
             }
             else return null;
         }
